The two server tests repeat the same scaffolding: each makes a temporary folder, picks a free port, builds and starts a CloudServer, and wraps its body in try/finally to stop it. The image size checks also repeat the same load-and-compare pattern. Both tests read `Item1` from the posted result without checking that the callback ran, so that failure shows up as a bare null-reference exception. The server lifecycle should live in one place that always stops the server. Each stored image should be checked the same way. A post whose callback never runs should fail with a clear assertion. No existing check may be dropped or loosened.

Both facts in this class open the same way. They call `Files.NewDir()` for the storage folder and `FreePort()` for a loopback port, then build `new CloudServer(port, "key", folder)` and call `Start()`. They run their assertions inside a `try` and call `server.Stop()` in a `finally`. Those lines are identical apart from the body between them. The first test's `finally` carries the only comment explaining why the stop has to be unconditional: the port must be released even when an assertion fails. The second test has the same `finally` without the comment. Anyone adding a third scenario, such as a second accepted post or a missing field, would copy these lines again and could easily forget the `finally`. That would leave a listener bound for the rest of the test run.

I want one helper that owns this lifecycle. It takes the secret key and an async body that receives the port and the folder. It creates the folder, picks the port, starts the server, awaits the body and stops the server in a `finally`. With the signature `Func<int, string, Task>`, each test becomes `await WithServer("key", async (port, folder) => { ... });`. The lambda's braces sit at the same indentation as the old `try` block, so the assertion lines inside the two bodies stay exactly as they are. Only the opening and closing scaffolding changes. That keeps every existing check byte for byte: the `> 65000` length check, the 200 status, the single folder, the fields.txt comparison, the 4xx range, the "wrong secret key" body and the empty folder.

I considered a disposable fixture with `IDisposable`, or an xUnit class fixture. A class fixture would share one server between facts. The refused test depends on an empty folder, and sharing would make it depend on test order, so that is wrong here. A disposable wrapper would need a small class with its own fields, plus `using` blocks that would reindent every body line. The delegate helper is smaller and sits naturally next to `FreePort`, `Noise`, `Fields` and `Post`, which are all static helpers already. `System` is already imported, so `Func` needs no new using.

The key stays a parameter of the helper, not a hard-coded "key". It is the server's side of the secret. The refused test shows the two sides can differ: the server gets "key" and the posted fields get "other". Passing the key in keeps that distinction visible at the call site. Both tests pass "key", which matches what they construct today.

The image checks are the second piece of duplication. The first test opens `plate.jpg` and `frame.jpg` with two stacked `using` statements and compares each `Size`. I want a static `AssertImageSize(path, expected)` that loads one image, compares its size and disposes it straight away, so the JPEG file is not left locked. The two calls then read as one line each: `plate.jpg` at 120×60 and `frame.jpg` at 400×300. The behaviour is the same. A missing file still throws from `Image.FromFile`, and a wrong size still fails `Assert.Equal` with expected and actual sizes. The only difference is that the plate image is disposed before the frame is opened rather than after, which no assertion depends on.

The third repeated pattern is less visible. `Post` returns `null` when the callback has not run by the time the awaited task finishes, as its own comment says. Every caller then reads `.Item1` directly: `result.Item1` in the first test, `refused.Item1`, and `unreachable.Item1`. If `TGMTonline.SendPOSTrequest` ever finished its task before invoking the callback, all three sites would fail with a `NullReferenceException`. That message says nothing about what went wrong. The comment describes the null return but nothing guards against it.

Putting `Assert.NotNull(result)` inside `Post`, just before the return, handles that once for all three sites. It sharpens rather than loosens. Where the test used to crash on a dereference, it now fails with an xUnit assertion inside the helper whose job is to capture the callback. The comment in `Post` has to change with it, because the helper no longer returns null; it fails instead.

Here is an example with a correct key. `FreePort()` returns some port, say 50123. The server is started with "key" on a new folder, and `Fields("key")` is posted to `http://localhost:50123/api/session/add`. Today the callback sets `result` to (200, body), the test checks 200, finds one subfolder, compares fields.txt with the thirteen non-Base64 lines, loads both images and stops the server in `finally`. After the change the same post happens inside the lambda, `Post` confirms `result` is non-null, the same assertions run, and `WithServer`'s `finally` stops the server. Nothing observable differs.

Now the refused post, where the secret is "other" and the server expects "key". Today the callback receives a status in 400..499 and the body "wrong secret key", the folder is empty, and the server is stopped. The unreachable post then goes to a second `FreePort()` and expects status 0 with a non-blank description. After the change the refused part runs inside `WithServer`. When the awaited helper returns, the server has already been stopped by its `finally`. The unreachable post follows outside the helper, just as it follows the old `finally` today. The status-0 callback still sets `result`, so the new non-null check passes and the existing assertions on status and description run unchanged.

The comment before the unreachable post says the server is already stopped. That stays true, but the stop now happens inside the helper rather than in a `finally` a few lines above. I'll reword it to point at the helper, so a reader does not look for a `Stop()` call that is no longer in the method. The explanation of why stopping is unconditional moves from the first test into the helper's comment, where it now describes the only place the server is stopped.

One edge case is an exception thrown by `Start()` itself, for example because another process grabbed the port between `FreePort()` and the bind. Today that throws before the `try`, so `Stop()` is never called, and the helper keeps that order: `Start()` before `try`. I don't want to change that. Stopping a server that never started is a separate question, and the helper should mirror the current shape exactly. An exception or failed assertion inside the body propagates through `await body(port, folder)`, passes through the `finally` and reaches xUnit as before.

Another point is that the lambda captures `port` and `folder` as parameters instead of locals. The bodies use exactly those names already, so the lines inside compile without renaming. `fields`, `dir`, `expected` and `refused` stay locals of the lambda. The unreachable part reuses `Fields("key")` and a fresh `FreePort()`. It does not touch the lambda's variables, so nothing outside the lambda refers to `folder` or `port` any more.

The tests themselves pin down what matters. The accepted post must still produce exactly one folder with the exact fields.txt lines and both image sizes. The refused post must still leave the folder empty with a 4xx and the exact body. The unreachable post must still report status 0 with a description. On top of these, every one of the three posts now also fails clearly if the callback never runs.

@@ -31,6 +31,25 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // Starts a CloudServer with the given key on a free port and a new folder, runs the test
+        // body against it and always stops the server, so its port is released even when an
+        // assertion fails.
+        static async Task WithServer(string secretKey, Func<int, string, Task> body)
+        {
+            string folder = Files.NewDir();
+            int port = FreePort();
+            CloudServer server = new CloudServer(port, secretKey, folder);
+            server.Start();
+            try
+            {
+                await body(port, folder);
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         static string Noise(int width, int height)
@@ -75,20 +94,25 @@
         static async Task<Tuple<int, string>> Post(int port, Dictionary<string, string> fields)
         {
             // result is set only inside the callback; if the callback has not run when the awaited
-            // task finishes, null is returned.
+            // task finishes, the post fails here instead of with a null reference in the test.
             Tuple<int, string> result = null;
             await TGMTonline.SendPOSTrequest("http://localhost:" + port + "/api/session/add", fields, (status, body) => result = Tuple.Create(status, body));
+            Assert.NotNull(result);
             return result;
+        }
+
+        // Loads a stored image and checks its pixel size; the image is disposed right away so the
+        // file is not left locked.
+        static void AssertImageSize(string path, Size expected)
+        {
+            using (Image image = Image.FromFile(path))
+                Assert.Equal(expected, image.Size);
         }
 
         [Fact]
         public async Task PostedSessionIsKept()
         {
-            string folder = Files.NewDir();
-            int port = FreePort();
-            CloudServer server = new CloudServer(port, "key", folder);
-            server.Start();
-            try
+            await WithServer("key", async (port, folder) =>
             {
                 Dictionary<string, string> fields = Fields("key");
                 // The 400×300 noise frame must encode to more than 65000 characters, so the post
@@ -103,28 +127,15 @@
                 // enumeration order.
                 string[] expected = fields.Where(f => !f.Key.EndsWith("Base64")).Select(f => f.Key + "=" + f.Value).ToArray();
                 Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "fields.txt")));
-                using (Image plate = Image.FromFile(Path.Combine(dir, "plate.jpg")))
-                using (Image frame = Image.FromFile(Path.Combine(dir, "frame.jpg")))
-                {
-                    Assert.Equal(new Size(120, 60), plate.Size);
-                    Assert.Equal(new Size(400, 300), frame.Size);
-                }
-            }
-            finally
-            {
-                // The server is stopped even when an assertion fails, so its port is released.
-                server.Stop();
-            }
+                AssertImageSize(Path.Combine(dir, "plate.jpg"), new Size(120, 60));
+                AssertImageSize(Path.Combine(dir, "frame.jpg"), new Size(400, 300));
+            });
         }
 
         [Fact]
         public async Task RefusedOrUnreachablePostReachesTheCallback()
         {
-            string folder = Files.NewDir();
-            int port = FreePort();
-            CloudServer server = new CloudServer(port, "key", folder);
-            server.Start();
-            try
+            await WithServer("key", async (port, folder) =>
             {
                 // The secret "other" does not match the server's "key", so the post must be
                 // refused.
@@ -133,14 +144,10 @@
                 Assert.Equal("wrong secret key", refused.Item2);
                 // A refused post must leave the storage folder completely empty.
                 Assert.Empty(Directory.GetFileSystemEntries(folder));
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
 
-            // A fresh free port has no listener, since the server is already stopped; the failure
-            // comes back as status 0 with a non-empty description.
+            // A fresh free port has no listener, since WithServer has already stopped the server;
+            // the failure comes back as status 0 with a non-empty description.
             Tuple<int, string> unreachable = await Post(FreePort(), Fields("key"));
             Assert.Equal(0, unreachable.Item1);
             Assert.False(string.IsNullOrWhiteSpace(unreachable.Item2));
